Flower moves and bee flights stop wherever the last frame before their end time left them, so both come to rest short of the requested target, noticeably so after a slow frame. Each should finish at its target. Flower moves are chained from the current position, so shortfalls add up.

In Update, both eased movements run only while start time plus duration is still greater than Time.time. Frames rarely fall exactly on the end time, and at the end time itself the condition is already false, so the eased position for full progress is never written. The flower then falls into the branch that only adds floatingOffset to wherever it stands, and the bee is not positioned at all until something gives it a new target. For the flower this matters more, because the frog game passes flower.transform.position plus a step as the next target, so a shortfall in one move is carried into the next.

Take a flower move from x 0 to x -2 that starts at 10.0 and lasts 0.5 seconds, ignoring the tiny wobble. If the last frame inside the window is at 10.48, progress is 0.96 and x is about -1.991, and it stays there. If a hitch makes the last frame 10.3 and the next one 10.55, progress stops at 0.6 and x stays at about -1.296. With the new lines, the frame after the window computes a progress clamped to 1, so x becomes -2 in both cases. A move shorter than one frame can be skipped entirely today; it now arrives on the first frame past its end.

I let a positive duration mean that a movement is still pending, and set it to zero once progress reaches 1. That gives exactly one arrival frame, after which the flower goes back to its resting wobble. A separate arrival branch would also work, but it would repeat the position code, and an extra flag would have to be kept in step with the duration. A zero duration still produces no movement, as now, and the division is never reached with zero. The bee keeps its beeMoving check, so a bee stopped in mid-flight stays where it is and does not jump to its target.

The arrival frame still carries the wobble, so a test should allow a tolerance of twice flowerMoveMul on each axis. It should pin down arrival after one long frame, the return to resting behaviour afterwards, and a stopped bee staying put. One limit remains: if the game requests the next move after the end time but before this Update has run, the target is still computed from the short position. Whether that happens probably depends on script order and has to be checked on the calling side.

@@ -82,10 +82,14 @@
             // The wobble amplitude is flowerMoveMul per axis, 0.00003 units by default.
             floatingOffset = new Vector3(flowerMoveMul * Mathf.Cos(Time.time * floatingIntervalX), flowerMoveMul * Mathf.Cos(Time.time * floatingIntervalY), 0);
 
-            if (movementStarted + movementDuration > Time.time)
+            // A positive duration marks a pending move. The first frame at or past its end still
+            // eases with progress 1, so the flower arrives at the target before the move is cleared.
+            if (movementDuration > 0)
             {
-                float x = Mathf.SmoothStep(movingFrom.x, movingTo.x, (Time.time - movementStarted) / movementDuration);
-                float y = Mathf.SmoothStep(movingFrom.y, movingTo.y, (Time.time - movementStarted) / movementDuration);
+                float progress = Mathf.Clamp01((Time.time - movementStarted) / movementDuration);
+                float x = Mathf.SmoothStep(movingFrom.x, movingTo.x, progress);
+                float y = Mathf.SmoothStep(movingFrom.y, movingTo.y, progress);
+                if (progress >= 1f) movementDuration = 0f;
                 // The wobble is added to x and y and then the whole offset is added once more, so
                 // the flower sits up to twice flowerMoveMul away from the eased path.
                 transform.position = new Vector3(x + floatingOffset.x, y + floatingOffset.y, flowerZ) + floatingOffset;
@@ -99,10 +103,13 @@
             }
 
             // Bee movement
-            if (bee != null && beeMoving && beeMovementStarted + beeMovementDuration > Time.time)
+            // The bee's flight is cleared on arrival in the same way.
+            if (bee != null && beeMoving && beeMovementDuration > 0)
             {
-                float x = Mathf.SmoothStep(beeMovingFrom.x, beeMovingTo.x, (Time.time - beeMovementStarted) / beeMovementDuration);
-                float y = Mathf.SmoothStep(beeMovingFrom.y, beeMovingTo.y, (Time.time - beeMovementStarted) / beeMovementDuration);
+                float progress = Mathf.Clamp01((Time.time - beeMovementStarted) / beeMovementDuration);
+                float x = Mathf.SmoothStep(beeMovingFrom.x, beeMovingTo.x, progress);
+                float y = Mathf.SmoothStep(beeMovingFrom.y, beeMovingTo.y, progress);
+                if (progress >= 1f) beeMovementDuration = 0f;
                 bee.transform.localPosition = new Vector3(x + floatingOffset.x, y + floatingOffset.y, beeZ) + floatingOffset;
             }
         }
